What the web service handler knows about each request type is spread over separate registrations. A type can therefore gain a handler without a service code, and the start-of-fetch log wording hangs on one particular code number. Keep everything known about a request type together, so that adding or renumbering one is a single step and cannot change the log wording by accident. Handlers should be constructed only when a request needs one, not also once when the class loads. Request types, service codes, log texts and the fault for unknown types must stay as they are.

The static constructor fills two tables with the same six keys. `handlers` maps a request type to a handler instance, and `serviceCodes` maps the same string to a boxed number. Nothing ties the two together except that both lists happen to be typed out with matching keys. `FetchMessage` then looks the request type up three times: once for the code that drives logging, once for the handler, and once more for the value it assigns to `ServiceCode`.

The gap shows when somebody adds a request type. If the handler is registered and the code is forgotten, the unknown-type check passes, because it only looks at `handlers`. A handler is created, and then `(int)serviceCodes[requestType]` unboxes a null and throws a `NullReferenceException`. The opposite omission gives a code for a type that is refused as unknown. All six types are complete today, so this is a weakness in the arrangement and not a live failure.

The second awkwardness is that 1403 does two jobs. It is the service code of the CSV, JSON and XML types, and it is also the test that decides whether the log line says OZ Dataservice. The existing comment has to explain that `requestDataModule`, with 1400, logs as a web service. If one of the three types were ever given a code of its own, its log wording would change without anyone touching the logging. That is a property of the request type, so I want it stated directly where the type is registered.

The third point is the instances themselves. Every value in `handlers` is constructed in the static constructor, but `FetchMessage` only reads its runtime type and passes that to `Activator.CreateInstance`. A handler holds what `Wrap` read until `Unwrap`, so a fresh one per request is right and has to stay. The six stored instances never serve a request, which means the table really wants to hold types.

So I use one table, `services`, whose values are a small private class, `ServiceDescription`, carrying the handler type, the code and a Dataservice flag. Its constructor takes all three, so a registration that leaves the code out does not compile. I considered keeping both tables and checking at start-up that their keys agree, but that guards the duplication instead of ending it, and it leaves 1403 doubling as a flag. A switch on the request type would also work, yet it would mix registration into the fetch path, while the class already registers its services in the static constructor.

For creation I keep the `Activator.CreateInstance` call with its second argument `true`, moved into `CreateHandler` on the description. Since each stored object comes from a plain `new` of the class that `typeof` now names, the type reaching the activator is the same as before. A generic registration with a `new()` constraint would check more at compile time, but it demands a public parameterless constructor, and the present call deliberately accepts a non-public one. I prefer not to narrow that.

Take `requestDataModuleJSON`. Today the lookup gives 1403, the comparison holds, the Dataservice message is logged, a new handler is made from the type of the stored instance, and `ServiceCode` becomes 1403. With the single table the description comes back with its flag true and code 1403, so the same message is logged, a new handler of the same type is made, and `ServiceCode` is again 1403. For `requestDAC` the code is 1401 and the flag false, so it skips the Dataservice branch exactly as the failed comparison with 1403 makes it do now.

An unregistered name such as `requestFoo` finds no code and no handler today, and ends in the `SoapException` with the text "Unknown service type; requestFoo" and the client fault code. With the new table the description is null, the Dataservice branch is not taken, and the same exception is thrown before `ServiceCode` is assigned. A null request type still fails on the very first lookup, because a `Hashtable` refuses a null key. I also keep creating the handler before setting `ServiceCode`, so a constructor that throws leaves the code untouched as it does now.

Two differences do exist. Handler constructors no longer run when the class is initialised, so a constructor that fails would affect only requests of its own type and not the whole class. Also, if someone registered a type that is not an `IOZWSProtocolHandler`, today's `as` would turn it into an unknown-type fault, whereas the cast in `CreateHandler` raises an `InvalidCastException`. That is a programming mistake and deserves its own error. The six registered classes are probably all proper handlers, since they are used as such already.

A test should go through all six request types and pin the resulting `ServiceCode`: 1400, 1401 and 1402 for the DataModule, DAC and DAC2 requests, and 1403 for the other three. It should check that only those three log the Dataservice wording, which is reachable through the base class's static `log`. Two requests of the same type should receive different handler instances. Finally, an unknown type should give the client fault with its current text and leave `ServiceCode` unchanged.

@@ -15,54 +15,35 @@
 /// </summary>
 internal sealed class OZWSHandler : OZWSHandlerBase
 {
-	// external service description
-	private static IDictionary handlers, serviceCodes;
+	// external service descriptions; request type -> ServiceDescription
+	private static IDictionary services;
 
 	// register service handlers
 
 	static OZWSHandler()
 	{
 		#region 서비스 핸들러 등록
-		// One handler per request type; FetchMessage gives each request its own of that type.
-		handlers = new Hashtable();
+		// One description per request type: handler type, service code, logged as Dataservice or not.
+		services = new Hashtable();
 
 		// message fetchers (existed)
-		handlers["requestDataModule"] = new DataModuleHandler();
-		handlers["requestDAC"] = new DACHandler();
-		handlers["requestDAC2"] = new DAC2Handler();
+		services["requestDataModule"] = new ServiceDescription(typeof(DataModuleHandler), 1400, false);
+		services["requestDAC"] = new ServiceDescription(typeof(DACHandler), 1401, false);
+		services["requestDAC2"] = new ServiceDescription(typeof(DAC2Handler), 1402, false);
 
 		// DataService
-		handlers["requestDataModuleCSV"] = new DataModuleCSVHandler();
-		handlers["requestDataModuleJSON"] = new DataModuleJSONHandler();
-		handlers["requestDataModuleXML"] = new DataModuleXMLHandler();
-		#endregion
-
-		#region 서비스 핸들러별 service code 등록 
-		serviceCodes = new Hashtable();
-
-		// 외부 단에서 호출 시 식별을 위하여 사용됨(log에서 활용됨)
-
-		// OZ Dataservice DataModule
-		serviceCodes["requestDataModule"] = 1400;
-		// OZ Dataservice DataModule CSV
-		serviceCodes["requestDataModuleCSV"] = 1403;
-		// OZ Dataservice DataModule JSON
-		serviceCodes["requestDataModuleJSON"] = 1403;
-		// OZ Dataservice DataModule XML
-		serviceCodes["requestDataModuleXML"] = 1403;
-
-		serviceCodes["requestDAC"] = 1401;
-		serviceCodes["requestDAC2"] = 1402;
+		services["requestDataModuleCSV"] = new ServiceDescription(typeof(DataModuleCSVHandler), 1403, true);
+		services["requestDataModuleJSON"] = new ServiceDescription(typeof(DataModuleJSONHandler), 1403, true);
+		services["requestDataModuleXML"] = new ServiceDescription(typeof(DataModuleXMLHandler), 1403, true);
 		#endregion
 	}
 
 	internal override WSResponse FetchMessage(XmlTextReader reader, string requestType)
 	{
 		#region Logging
-		// Code 1403 marks the CSV, JSON and XML Dataservice types; requestDataModule's 1400 logs
-		// as a web service.
-		object code = serviceCodes[requestType];
-		if (code != null && (int)code == 1403)
+		// The CSV, JSON and XML types log as Dataservice; requestDataModule logs as a web service.
+		ServiceDescription service = services[requestType] as ServiceDescription;
+		if (service != null && service.IsDataService)
 		{
 			log.Info("Start to fetch OZ Dataservice; " + requestType);
 		}
@@ -74,19 +55,39 @@
 		#endregion
 
 		// unwrap OZ protocol messages
-		IOZWSProtocolHandler handler = handlers[requestType] as IOZWSProtocolHandler;
 		// Unknown types fail as a client fault before ServiceCode is set.
-		if (handler == null)
+		if (service == null)
 		{
 			throw new System.Web.Services.Protocols.SoapException("Unknown service type; " + requestType, System.Web.Services.Protocols.SoapException.ClientFaultCode);
 		}
-		// A handler keeps what Wrap read until Unwrap, so each request gets its own of that type.
-		handler = (IOZWSProtocolHandler)System.Activator.CreateInstance(handler.GetType(), true);
+		IOZWSProtocolHandler handler = service.CreateHandler();
 
-		ServiceCode = (int)serviceCodes[requestType];
+		ServiceCode = service.Code;
 
 		// Wrap's requests run through the base FetchMessage, whose responses Unwrap turns into the
 		// WSResponse.
 		return handler.Unwrap(FetchMessage(handler.Wrap(reader)));
 	}
+
+	// everything known about one request type
+	private sealed class ServiceDescription
+	{
+		// 외부 단에서 호출 시 식별을 위하여 사용됨(log에서 활용됨)
+		internal readonly int Code;
+		internal readonly bool IsDataService;
+		private readonly System.Type handlerType;
+
+		internal ServiceDescription(System.Type handlerType, int code, bool isDataService)
+		{
+			this.handlerType = handlerType;
+			Code = code;
+			IsDataService = isDataService;
+		}
+
+		// A handler keeps what Wrap read until Unwrap, so each request gets its own.
+		internal IOZWSProtocolHandler CreateHandler()
+		{
+			return (IOZWSProtocolHandler)System.Activator.CreateInstance(handlerType, true);
+		}
+	}
 }
